The pass type on a vital sign treatment accepts any string. A code such as "t" or "X" is kept as given and silently counts as a med pass, so a treatment can end up on the wrong pass. Only the med and treatment codes should be assignable, ignoring case and surrounding spaces; a blank should mean no code, and anything else should be refused with a clear error. Callers also need the list of valid codes, a typed way to read and set the pass, and a way to tell an unset or unrecognized code from a real med pass. Saved records must read as they do today.

The whole pass type of a vital sign treatment rests on one string. PassTypeCode hands its value straight to SetPropertyValue with the _passTypeCode field, and TreatmentPass compares the code with "T". MedPass is the negation of TreatmentPass. So there are only two outcomes: exactly "T" is a treatment pass, and every other string is a med pass.

That fallback is reasonable for null, which the getter turns into "M". It is a poor answer for a mistake. If a caller assigns "t", the object keeps "t", TreatmentPass returns false and MedPass returns true, although the caller almost certainly means a treatment pass. If a caller assigns "X", the result is the same, and nothing says that the code is meaningless. The setter is the last point where the wrong value is still next to the code that supplied it, so I want the check there.

The second weakness is that a reader cannot tell three situations apart. A null code, a stored "M" and a stored "X" all give MedPass as true. PassTypeCode does expose the "X", but null and "M" both come back as "M". A screen that wants to prompt for a missing pass type, or a report that looks for bad rows, has nothing to ask.

I put the assignment rule in a small private method, NormalizePassTypeCode, which the PassTypeCode setter calls before SetPropertyValue. It trims the value, upper-cases it with the invariant culture, returns null for a blank, and throws an ArgumentException when the result is not one of the known codes. TreatmentPass already assigns through PassTypeCode, and MedPass assigns through TreatmentPass, so every way of setting the pass through these properties meets the same rule.

The alternative that the class itself suggests is a business rule in AddBusinessRules. I decide against it for this purpose. A broken rule would leave the bad code in the object, where TreatmentPass and MedPass would go on giving a confident wrong answer until somebody looks at the validation state. Refusing the value means that the object never holds it. It also suits a value with two legal settings better than an editable free-text field.

Two inputs show the difference. Assigning " t " today stores " t ", PassTypeCode returns " t ", and TreatmentPass is false because " t " is not equal to "T". With the rule in place the stored code is "T" and TreatmentPass is true. Assigning "X" today is accepted and leaves MedPass true. With the rule it throws, and because the exception comes before SetPropertyValue is called, the previous code stays as it was.

Blank values need a decision. Null already means that no code is set, and assigning it has to keep working. An empty string today is stored as an empty string, so PassTypeCode returns an empty string while MedPass is true. I treat empty and all-space values like null, so PassTypeCode then reads "M". That is a small visible change, but an editor that clears its selection plausibly sends an empty string, and throwing at that moment would be unhelpful. MedPass gives the same answer as before in this case.

For reading, I am deliberately stricter about not changing anything. TreatmentPass keeps its exact comparison against the treatment code, and the getter of PassTypeCode still returns whatever is stored. If a saved row holds a lower-case "t", it counts as a med pass today and must keep doing so, because reinterpreting it on load would move an existing treatment to another pass without anyone choosing that. Such a row is corrected only when somebody assigns the code again.

What such a row gains is visibility. PassKind returns Treatment for "T", Med for "M" or for no code, and Unrecognized for everything else, so the stored "t" shows up as Unrecognized while MedPass still says true. The two properties disagree on purpose, and their comments have to say so. I make Unrecognized the first member of VitalSignPassKind, so that an uninitialized variable of that type does not look like a med pass.

Setting PassKind accepts only Med and Treatment. Unrecognized describes what was found in storage and is not something that a caller can sensibly request, so it throws an ArgumentOutOfRangeException. The check names the two permitted members instead of excluding Unrecognized. An integer cast to the enum, such as 7, is therefore refused too, and does not slide into the med branch. That would repeat the very fault I am removing.

HasPassTypeCode covers the unset case separately. It looks at the field and not at PassTypeCode, because the getter has already replaced null with the med code. I prefer this to a further enum member for "not set", since an unset code really is handled as a med pass and PassKind should agree with MedPass there. A row that holds an empty string reports true from HasPassTypeCode and Unrecognized from PassKind, which is accurate: something is stored, and it is not a valid code.

Once other strings are refused, callers need to know which ones are allowed. MedPassCode and TreatmentPassCode give the two letters names, and PassTypeCodes offers them as a read-only list that a selector can bind to and that NormalizePassTypeCode checks against. The letters themselves stay "M" and "T", so what is stored for a valid pass does not change. The class is mapped with DynamicUpdate, and I leave the mapping attributes alone.

The compatibility risk lies in code that assigns something other than these two letters. The pharmacy data interface tests whether a treatment is a VitalSignTreatment, and the pick list item returns PickListTypeEnum.VitalSignTreatment; neither depends on the code values. Any import that copies a code from outside into PassTypeCode still has to be checked, because it would now meet an exception. I also need to confirm that NHibernate fills the field directly. If it goes through the property setter, an odd saved row would fail to load, which must not happen. The _passTypeCode field probably carries its own mapping in the base class.

The tests should pin down both directions. For assignment: "T", "t" and " t " all end as "T", "M" and "m" end as "M", null and blanks leave HasPassTypeCode false with PassTypeCode reading "M", and "X" throws while the earlier code survives. For reading: an object whose field already holds "t" or "X" still reports MedPass as true and returns the code untouched, and PassKind reports Unrecognized. A last case should assign Unrecognized and an undefined enum value to PassKind and expect both to be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NHibernate.Mapping.Attributes;
 using DortaRex.GalsaNex.Core;
@@ -9,13 +10,40 @@
 {
     /// <summary>
     /// Stored in the Treatment table with discriminator "V"; the row is selected before update and
-    /// only changed columns are written.
+    /// only changed columns are written. The pass type is held as a one-letter code; only the codes in
+    /// <see cref="VitalSignTreatment.PassTypeCodes"/> can be assigned.
     /// </summary>
     [Serializable]
     [Subclass(NameType = typeof(VitalSignTreatment), DiscriminatorValue = "V", ExtendsType = typeof(Treatment), SelectBeforeUpdate = true, Lazy = false, DynamicUpdate = true)]
     public class VitalSignTreatment : Treatment
     {
 
+        #region Pass Types
+
+        /// <summary>
+        /// The kinds of pass on which vital signs are recorded.
+        /// </summary>
+        public enum VitalSignPassKind
+        {
+            /// <summary>The stored code is not a known pass type code; cannot be assigned.</summary>
+            Unrecognized,
+            Med,
+            Treatment
+        }
+
+        /// <summary>The code for a med pass, which is also reported when no code is set.</summary>
+        public const string MedPassCode = "M";
+
+        /// <summary>The code for a treatment pass.</summary>
+        public const string TreatmentPassCode = "T";
+
+        private static readonly IList<string> _passTypeCodes = Array.AsReadOnly(new string[] { MedPassCode, TreatmentPassCode });
+
+        /// <summary>Gets the read-only list of codes that PassTypeCode accepts.</summary>
+        public static IList<string> PassTypeCodes { get { return _passTypeCodes; } }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,18 +61,38 @@
         /// </summary>
         public bool TreatmentPass
         {
-            // Anything other than "T", including the default "M", counts as a med pass.
-            get { return PassTypeCode == "T"; }
-            set { PassTypeCode = (value ? "T" : "M"); }
+            // Anything other than "T", including the default "M" and unrecognized stored codes, counts as a med pass.
+            get { return PassTypeCode == TreatmentPassCode; }
+            set { PassTypeCode = (value ? TreatmentPassCode : MedPassCode); }
         }
 
         /// <summary>
         /// Gets or sets a flag indicating whether pass type code is Med i.e. not a treatment pass.
+        /// Also true for an unrecognized stored code; use <see cref="PassKind"/> to tell them apart.
         /// </summary>
         public bool MedPass
         {
             get { return !TreatmentPass; }
             set { TreatmentPass = !value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of pass. Unlike <see cref="MedPass"/>, this reports a stored code that
+        /// is not in <see cref="PassTypeCodes"/> as unrecognized.
+        /// </summary>
+        public VitalSignPassKind PassKind
+        {
+            get
+            {
+                if (TreatmentPass) return VitalSignPassKind.Treatment;
+                return PassTypeCode == MedPassCode ? VitalSignPassKind.Med : VitalSignPassKind.Unrecognized;
+            }
+            set
+            {
+                if (value != VitalSignPassKind.Med && value != VitalSignPassKind.Treatment)
+                    throw new ArgumentOutOfRangeException("value", value, "The pass must be a med pass or a treatment pass.");
+                TreatmentPass = (value == VitalSignPassKind.Treatment);
+            }
         }
 
         /// <summary>
@@ -65,13 +113,24 @@
         }
         
         /// <summary>
-        /// Gets or sets the pass type code; "M" when none is set.
+        /// Gets or sets the pass type code; "M" when none is set. Case and surrounding spaces are
+        /// ignored on assignment, a blank clears the code, and any code that is not in
+        /// <see cref="PassTypeCodes"/> is refused with an ArgumentException.
         /// </summary>
         public string PassTypeCode 
         {
             // A null stored code reads as "M", so MedPass is true until a treatment pass is set.
-            get { return _passTypeCode ?? "M"; }
-            set { this.SetPropertyValue(ref _passTypeCode, value, "PassTypeCode"); }
+            get { return _passTypeCode ?? MedPassCode; }
+            set { this.SetPropertyValue(ref _passTypeCode, NormalizePassTypeCode(value), "PassTypeCode"); }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether a pass type code is stored, as opposed to
+        /// <see cref="PassTypeCode"/> falling back to the med pass code.
+        /// </summary>
+        public bool HasPassTypeCode
+        {
+            get { return _passTypeCode != null; }
         }
         #endregion
 
@@ -112,6 +171,20 @@
 
         #region Validation Rules
 
+        /// <summary>
+        /// Converts an assigned pass type code to the form that is stored: null for a blank value,
+        /// otherwise one of <see cref="PassTypeCodes"/>.
+        /// </summary>
+        private static string NormalizePassTypeCode(string value)
+        {
+            string code = (value == null) ? string.Empty : value.Trim().ToUpperInvariant();
+            if (code.Length == 0)
+                return null;
+            if (!_passTypeCodes.Contains(code))
+                throw new ArgumentException("Pass type code '" + value + "' is not valid. Use '" + MedPassCode + "' or '" + TreatmentPassCode + "'.", "value");
+            return code;
+        }
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
